The tutorial level script ties its pieces together in two fragile ways. Blocking lists and section backing tracks repeat element names as loose string literals, so a typo or a rename compiles fine but leaves a reference that points at nothing. The play list and the end-section flag use bare positions 0 to 3, so adding or reordering a section quietly changes what plays and which section ends the level. Each referenced element name should be written once. The play order and the end flag should follow the sections themselves. The built level must stay exactly the same.

Today RunScript builds each element with a name string and then repeats that string wherever something else points at the element. perc_1.blockedElements gets "piano_1", ep_4's gets "ep_2", ep_5's gets "ep_4" and hits_2's gets "hits_1". The INTRO and A sections add "clickTrack" to backingTracks, and C adds "beat_1". Each pair is held together only by the two literals being spelled the same, and the header comment admits it: renaming an element means changing every string that repeats the name. A misspelling such as "piano1" in perc_1's list still compiles and runs. It just blocks nothing, and no error points at the cause.

The section part has the same weakness in another form. The sections are added in order, and the comments say they get indices 0, 1, 2 and 3. The play list is then built with AddSectionToPlayList(0) through AddSectionToPlayList(3), and the end flag is set through newLevel.sections[3]. The comment above that flag already says that adding or reordering sections changes which section it marks. So the play order and the end section depend on where the AddSection calls happen to sit, not on which sections they are.

For the names, I want a single definition per referenced name that the compiler checks. Private const strings on the class do that. The element's constructor and every reference to it use the same identifier, so a typo in either place is a compile error, and a rename is one edit. I only make constants for names that something else actually refers to: clickTrack, beat_1, ep_2, ep_4, hits_1 and piano_1. The other twenty-odd elements have a single literal in their constructor, and no second copy can drift from it. Turning those into constants would touch many more places and fix nothing.

An alternative is a check at the end of RunScript that walks every blockedElements and backingTracks entry and confirms a matching element was added. That would catch mistakes only at run time, and it would need a way to read names back from JamElement or JamLevel that this script never uses. Constants catch the same mistakes earlier and need nothing new from those types, so I prefer them.

For the sections I keep a local sectionCount that starts at 0. Each section takes its index from it, with a post-increment, just before its AddSection call. This matches what the existing comments already rely on, that a section's index is the number of sections added before it. With introIndex, aIndex, cIndex and outroIndex recorded, the play list becomes an int array in play order that a foreach feeds to AddSectionToPlayList. The end flag becomes newLevel.sections[outroIndex].endSection = true. I still set the flag through newLevel.sections rather than on the local outro variable. The current code sets it on whatever the level holds at that index, and that path works the same whether JamSection is a class or a value type.

I could read newLevel.sections.Count before each AddSection instead of keeping a counter. But sections is only ever indexed in this script, and it is probably a list, though I would be guessing whether it exposes Count or Length. The counter depends on nothing beyond the ordering assumption that the comments already state.

As a first example, take the level exactly as it is written. Now the play list receives 0, 1, 2, 3 and sections[3] is flagged. After the change introIndex is 0, aIndex 1, cIndex 2 and outroIndex 3. The playOrder array is therefore {0, 1, 2, 3}, the same four AddSectionToPlayList calls happen in the same order, and the same sections[3] is flagged. Every backing track and blocked name is the same string as before, so the returned level is identical.

For a second example, suppose someone later moves C's block above A's. Under the present lines C now sits at index 1. AddSectionToPlayList(1) then queues C second, and the tutorial plays INTRO, C, A, outro without anyone asking for it. Under the new lines cIndex is 1 and aIndex is 2, and playOrder still lists introIndex, aIndex, cIndex, outroIndex. The calls become 0, 2, 1, 3, which still plays INTRO, A, C, outro. Similarly, if a new section is added between C and outro, sections[3] today would flag the new section as the end. With outroIndex it is still the outro that gets flagged.

One awkward detail is that several comments in the element part refer to other lines by number: "at 666", "at 278", "at 475", plus others further up. If the element part grows or shrinks, every one of those numbers goes stale. So above the section block I replace line for line. The header's last sentence and the class summary keep their line counts, each changed constructor and blockedElements call stays one line, and the rewritten comments next to them keep the same number of lines. The constants go after RunScript, at the end of the class, so they push nothing down. The header then points there, and the section block can grow freely because nothing refers to its line numbers.

Some comments become false and have to be mended. The class summary says the static class has no fields. It now has const fields, though they are still not state that could carry over between calls, and the summary should say so. The header's sentence about renaming is replaced with a description of where the shared names live and how the play list is indexed. perc_1's note that "the string has to match piano_1's constructor name exactly" becomes a note that both use the same constant. The section comments that state fixed indices, "gets index 0" and the like, give way to one explanation of sectionCount, and the comment about index 3 marking outro "only because" of call order is replaced by one saying the flag follows outro.

Edge cases stay narrow. AddSectionToPlayList and the sections indexer already take int literals, so int variables fit. The position of each const in the class does not matter to C#, so Piano1Name being declared after RunScript, while piano_1 is built late in the method and referenced early by perc_1, changes nothing. The section display names "Intro", "A", "C" and "outro" are not referenced anywhere else, so they stay literals.

The loader calls RunScript with no arguments and uses the returned level as the current level, and a content test runs it alongside the other level scripts. Neither is affected, since the signature and the produced data are unchanged.

A test should probably pin the play list as INTRO, A, C, outro by section name, and check that only the last played section has endSection set. It should also check that perc_1 blocks "piano_1", ep_4 blocks "ep_2", ep_5 blocks "ep_4" and hits_2 blocks "hits_1", and that INTRO and A are backed by "clickTrack" while C is backed by "beat_1". Those literal checks in the test are worth keeping even though the script now uses constants. They confirm the constants still hold the names that the rest of the game probably looks up.

@@ -4,16 +4,16 @@
  * their completion conditions and backing tracks, and queues those sections into the level's play
  * list. Every element follows the same order of calls: construct it with a name, a count and a
  * SoundCategory, add its nodes, call DetermineNodesRequired, set any blocking, then pass it to
- * AddElement. Elements and sections refer to each other only through name strings, so renaming an
- * element means changing every string that repeats that name.
+ * AddElement. Names that other elements or sections repeat come from constants at the end of the
+ * class, and the play list uses the index each section records as it is added, not fixed numbers.
  */
 using PolychromeLib;
 
 namespace Jammer
 {
     /// <summary>
-    /// Static class with no fields, so RunScript has no state of its own that could carry over from
-    /// one call to the next.
+    /// Static class whose only fields are constant name strings, so RunScript has no state of its
+    /// own that could carry over from one call to the next.
     /// </summary>
     public static class Script_Level_tutorial
     {
@@ -121,14 +121,14 @@
                 newLevel.AddElement(bass_4);
 
                 // A single node at position 0. The INTRO and A sections below name this element in
-                // their backingTracks.
-                JamElement clickTrack = new JamElement("clickTrack", 1, SoundCategory.Drums);
+                // their backingTracks through ClickTrackName.
+                JamElement clickTrack = new JamElement(ClickTrackName, 1, SoundCategory.Drums);
                 clickTrack.AddNode(1, 0);
                 clickTrack.DetermineNodesRequired();
                 newLevel.AddElement(clickTrack);
 
                 // Nodes at every even position from 0 to 14, all with first argument 1.
-                JamElement beat_1 = new JamElement("beat_1", 2, SoundCategory.Drums);
+                JamElement beat_1 = new JamElement(Beat1Name, 2, SoundCategory.Drums);
                 beat_1.AddNode(1, 0);
                 beat_1.AddNode(1, 2);
                 beat_1.AddNode(1, 4);
@@ -238,9 +238,9 @@
                 // Set after DetermineNodesRequired and before AddElement, the same order used by
                 // every blocking element here (ep_4, ep_5, hits_2).
                 perc_1.blocker = true;
-                // Refers to piano_1 by its name string even though piano_1 is only built and added
-                // at 666. The string has to match piano_1's constructor name exactly.
-                perc_1.blockedElements.Add("piano_1");
+                // Refers to piano_1 through Piano1Name even though piano_1 is only built and added
+                // at 666. piano_1's constructor takes its name from the same constant.
+                perc_1.blockedElements.Add(Piano1Name);
                 newLevel.AddElement(perc_1);
 
                //SYNTHS
@@ -262,7 +262,7 @@
                 newLevel.AddElement(ep_1);
 
                 // Constructed with 2, so it has two-argument nodes plus a second set.
-                JamElement ep_2 = new JamElement("ep_2", 2, SoundCategory.Synth);
+                JamElement ep_2 = new JamElement(Ep2Name, 2, SoundCategory.Synth);
                 ep_2.AddNode(0, 0);
                 ep_2.AddNode(1, 1);
                 ep_2.AddNode(1, 2);
@@ -367,7 +367,7 @@
                 newLevel.AddElement(ep_3);
 
                 // Four sets whose first arguments rise from 0 towards 3 as the positions increase.
-                JamElement ep_4 = new JamElement("ep_4", 4, SoundCategory.Synth);
+                JamElement ep_4 = new JamElement(Ep4Name, 4, SoundCategory.Synth);
                 ep_4.AddNode(0, 0);
                 ep_4.AddNode(0, 2);
                 ep_4.AddNode(1, 4);
@@ -400,10 +400,10 @@
                 ep_4.AddNode(3, 10, 4);
                 ep_4.AddNode(3, 12, 4);
                 ep_4.DetermineNodesRequired();
-                // ep_4 blocks ep_2, and ep_5 blocks ep_4 at 475, so the three form a chain of
-                // names.
+                // ep_4 blocks ep_2, and ep_5 blocks ep_4 at 475, so the three form a chain held
+                // together by Ep2Name and Ep4Name.
                 ep_4.blocker = true;
-                ep_4.blockedElements.Add("ep_2");
+                ep_4.blockedElements.Add(Ep2Name);
                 newLevel.AddElement(ep_4);
 
                 // Often places first arguments 0 and 1, or 1 and 2, together at the same position.
@@ -454,7 +454,7 @@
                 ep_5.DetermineNodesRequired();
                 // Blocking is set after DetermineNodesRequired, matching perc_1 and ep_4.
                 ep_5.blocker = true;
-                ep_5.blockedElements.Add("ep_4");
+                ep_5.blockedElements.Add(Ep4Name);
                 newLevel.AddElement(ep_5);
 
                 // Constructed with 8; its nodes are spread over the two-argument set and sets 2 to
@@ -653,7 +653,7 @@
                 newLevel.AddElement(fx_3);
 
                 // Two nodes, at positions 0 and 3.
-                JamElement hits_1 = new JamElement("hits_1", 1, SoundCategory.Atmospheric);
+                JamElement hits_1 = new JamElement(Hits1Name, 1, SoundCategory.Atmospheric);
                 hits_1.AddNode(1, 0);
                 hits_1.AddNode(1, 3);
                 // 0.5f here, the same value passed for perc_1.
@@ -668,11 +668,11 @@
                 hits_2.DetermineNodesRequired();
                 // Marks hits_2 as blocking hits_1, which was added just before it.
                 hits_2.blocker = true;
-                hits_2.blockedElements.Add("hits_1");
+                hits_2.blockedElements.Add(Hits1Name);
                 newLevel.AddElement(hits_2);
 
-                // Filed under SoundCategory.Synth. This is the name perc_1 lists at 278.
-                JamElement piano_1 = new JamElement("piano_1", 1, SoundCategory.Synth);
+                // Filed under SoundCategory.Synth. Piano1Name is the name perc_1 lists at 278.
+                JamElement piano_1 = new JamElement(Piano1Name, 1, SoundCategory.Synth);
                 piano_1.AddNode(0, 0);
                 piano_1.AddNode(3, 0);
                 piano_1.AddNode(0, 2);
@@ -744,58 +744,78 @@
                 synSolo.DetermineNodesRequired(1.95f);
                 newLevel.AddElement(synSolo);
              
-                // Sections are set up through public fields and added in play-list order, so this
-                // one gets index 0.
+                // Sections are set up through public fields. The level indexes sections in the
+                // order AddSection is called, so a section's index is the number of sections added
+                // before it. sectionCount follows that, and each section records its index just
+                // before it is added, so the play list and the end flag never use fixed numbers.
+                int sectionCount = 0;
+
                 JamSection INTRO = new JamSection();
                 INTRO._name = "Intro";
                 // INTRO sets the activated-element count to 0, while A and C set it to 2. The
                 // outro uses the bar-count condition instead.
                 INTRO.requiresXNumberOfActivatedElements = true;
                 INTRO.activatedElementsRequired = 0;
-                // The string must match the name given to clickTrack at 182.
-                INTRO.backingTracks.Add("clickTrack");
+                // ClickTrackName is also the name clickTrack is constructed with.
+                INTRO.backingTracks.Add(ClickTrackName);
+                int introIndex = sectionCount++;
                 newLevel.AddSection(INTRO);
 
-                // The second section added, so it gets index 1. It has the same backing track as
-                // INTRO but needs two activated elements.
+                // Has the same backing track as INTRO but needs two activated elements.
                 JamSection A = new JamSection();
                 A._name = "A";
                 A.requiresXNumberOfActivatedElements = true;
                 A.activatedElementsRequired = 2;
-                A.backingTracks.Add("clickTrack");
+                A.backingTracks.Add(ClickTrackName);
+                int aIndex = sectionCount++;
                 newLevel.AddSection(A);
 
             
-                // The third section added, so it gets index 2.
+                // Plays after A and is the only section backed by beat_1.
                 JamSection C = new JamSection();
                 C._name = "C";
                 C.requiresXNumberOfActivatedElements = true;
                 C.activatedElementsRequired = 2;
                 // Uses beat_1 as its backing track instead of clickTrack.
-                C.backingTracks.Add("beat_1");
+                C.backingTracks.Add(Beat1Name);
+                int cIndex = sectionCount++;
                 newLevel.AddSection(C);
 
-                // The fourth section added, so it gets index 3. It adds no backing tracks.
+                // Adds no backing tracks.
                 JamSection outro = new JamSection();
                 outro._name = "outro";
                 // Uses the bar-count condition with a threshold of 1 instead of the
                 // activated-element count.
                 outro.requiresXNumberOfBarsCompleted = true;
                 outro.barsCompletedRequired = 1;
+                int outroIndex = sectionCount++;
                 newLevel.AddSection(outro);
              
-                // Indices 0 to 3 follow the order of the AddSection calls above: INTRO, A, C,
-                // outro.
-                newLevel.AddSectionToPlayList(0);
-                newLevel.AddSectionToPlayList(1);
-                newLevel.AddSectionToPlayList(2);
-                newLevel.AddSectionToPlayList(3);
-                // Index 3 is outro only because it was the fourth AddSection call. Adding or
-                // reordering sections changes which section this flag marks.
-                newLevel.sections[3].endSection = true;
+                // The order the sections play in, named by section rather than by position in the
+                // section list. With the sections added as above this queues 0, 1, 2, 3.
+                int[] playOrder = { introIndex, aIndex, cIndex, outroIndex };
+                foreach (int sectionIndex in playOrder)
+                {
+                    newLevel.AddSectionToPlayList(sectionIndex);
+                }
+                // outroIndex follows outro wherever its AddSection call sits, so adding or
+                // reordering sections still flags the outro as the end section.
+                newLevel.sections[outroIndex].endSection = true;
                 // The level is returned with every element, the sections, the play list and the
                 // end flag already set.
                 return newLevel;
             }
+
+        // Names of elements that another element's blockedElements or a section's backingTracks
+        // refer to. Each constant is used both in the element's constructor and in every
+        // reference to it, so a misspelt or renamed reference fails to compile instead of
+        // silently pointing at no element. Elements nothing else refers to keep their literal
+        // names in their constructors.
+        private const string ClickTrackName = "clickTrack";
+        private const string Beat1Name = "beat_1";
+        private const string Ep2Name = "ep_2";
+        private const string Ep4Name = "ep_4";
+        private const string Hits1Name = "hits_1";
+        private const string Piano1Name = "piano_1";
         }
 }
